A matched feature always produces exactly one adduct search result from its imported identification, even when the imported adduct could not be parsed and its mass is missing. Those mass-less results then feed scoring like any other. Callers have no way to ask for such matches to produce no adduct result, and no simple way to ask whether a match's adduct was parsed at all. Callers should be able to opt out of unparsed adducts when building a match, and to query the adduct's name and parse status. Existing construction must keep its current behaviour.

Today the AdductSearchResults getter yields a single AdductSearchResult built from the Feature, Identification.Adduct.Name and Identification.Adduct.Mass. Its own comment says the result is always produced and that Mass may be null when the adduct could not be parsed. Nothing in the class distinguishes those cases, so a match whose adduct text was unreadable looks the same to a consumer as a properly resolved one, apart from a null buried in the result.

That matters because the score calculator takes a set of matches and flattens them with SelectMany over AdductSearchResults. Every match therefore contributes one result whether or not it carries a mass. A caller who would rather score only on adducts that were actually understood has to filter afterwards, and has to know about Adduct.Mass on the imported identification to do it. The parse state is a fact about this particular match, so the match is the natural place to answer that question and to act on it.

I want two things. The first is an opt-in choice, made when the match is built, to drop the adduct result when the mass could not be parsed. The second is a couple of read-only properties, AdductName and HasParsedAdduct, so callers can inspect the adduct without reaching into Identification.Adduct themselves. HasParsedAdduct compares Identification.Adduct.Mass to null. That works whether Mass is a nullable double, which it probably is given the comment, or a reference type. AdductName returns Identification.Adduct.Name as a string. Name is passed straight to AdductSearchResult as the adduct name, so it is probably a string already.

For the opt-in I am adding a second constructor that takes a bool excludeUnparsedAdduct and stores it in an ExcludesUnparsedAdduct property with a private setter, like the other properties. The existing three-argument constructor chains to it with false. That keeps every current construction site compiling and behaving exactly as before. I prefer an overload to an optional parameter on the existing signature because an optional parameter changes the method's signature for anything compiled against it. A chained overload leaves the original untouched.

I considered a settable property instead of a constructor argument. The class treats Compound, Feature and Identification as fixed once constructed, all with private setters, and the choice of whether to emit a mass-less result belongs with those. A mutable flag would let the result set of one match change under a caller partway through scoring. I also considered filtering inside the score calculator. But that class probably has other sources of adduct results, and the question "was this imported adduct parsed" is specific to imported identifications. It belongs here.

Inside the getter, when ExcludesUnparsedAdduct is true and HasParsedAdduct is false, the iterator does a yield break. Otherwise it yields the same AdductSearchResult as today, with the same three arguments. Because the getter is an iterator, the check runs when the sequence is enumerated, not when the property is read. The flag is fixed after construction, but the identification's adduct is read only when the sequence is enumerated, so the result reflects whatever the identification holds at that time. The comment above the yield says the result is always produced, which would become false, so I am rewording it to say one result is normally produced and none when unparsed adducts are excluded and the mass is missing.

As an example, take an identification whose adduct name is "M+H" with a parsed mass of 1.007276. Today enumerating AdductSearchResults gives one result carrying "M+H" and 1.007276. After the change the same result comes back whether the match was built with the old constructor or the new one with true or false. HasParsedAdduct is true and AdductName is "M+H".

Now take an adduct text that failed to parse, so Mass is null. Today, and with the old constructor or the new one with false, enumeration still gives one result carrying the name and a null mass. With the new constructor and true it gives an empty sequence. HasParsedAdduct is false either way. If every match passed to the score calculator was built that way and had unparsed adducts, the flattened sequence would be empty. That is what the caller asked for, but the calculator's handling of an empty sequence still has to be checked when someone starts using the option.

The other getters, CompoundId, Description, Formula, Url and TheoreticalMass, are untouched and keep reading from Identification.CompoundIdentification on each call. The new AdductName and HasParsedAdduct follow the same pattern against Identification.Adduct, so they also reflect whatever the identification holds at the time. I am not adding a null guard on Identification or Adduct. The existing getter already dereferences both without one, and the new properties should fail in the same way if either is missing.

Tests should pin down four cases. The three-argument constructor yields exactly one result whether or not the adduct mass is null. The four-argument constructor with false matches it. The four-argument constructor with true yields one result for a parsed mass and none for a null mass. HasParsedAdduct and AdductName agree with Identification.Adduct in both states. A further test should enumerate AdductSearchResults twice on an excluded match and confirm it stays empty both times, since the result comes from an iterator.

@@ -15,10 +15,23 @@
         /// <param name="feature">The feature.</param>
         /// <param name="identification">The identification.</param>
         public MatchedFeatureIdentification(ISearchableAdductedCompound compound, ISearchableFeature feature, ImportedIdentification identification)
+            : this(compound, feature, identification, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MatchedFeatureIdentification"/> class.
+        /// </summary>
+        /// <param name="compound">The compound.</param>
+        /// <param name="feature">The feature.</param>
+        /// <param name="identification">The identification.</param>
+        /// <param name="excludeUnparsedAdduct">If true, no adduct search result is produced when the imported adduct mass could not be parsed.</param>
+        public MatchedFeatureIdentification(ISearchableAdductedCompound compound, ISearchableFeature feature, ImportedIdentification identification, bool excludeUnparsedAdduct)
         {
             Compound = compound;
             Feature = feature;
             Identification = identification;
+            ExcludesUnparsedAdduct = excludeUnparsedAdduct;
         }
 
         /// <summary>
@@ -28,8 +41,14 @@
         {
             get
             {
-                // Always one result, built from the imported adduct name and mass; Mass may be
-                // null when the adduct could not be parsed.
+                // Normally one result, built from the imported adduct name and mass; Mass may be
+                // null when the adduct could not be parsed. When unparsed adducts are excluded,
+                // such a match yields no result at all.
+                if (ExcludesUnparsedAdduct && !HasParsedAdduct)
+                {
+                    yield break;
+                }
+
                 yield return new AdductSearchResult(Feature, Identification.Adduct.Name, Identification.Adduct.Mass);
             }
         }
@@ -48,6 +67,11 @@
         /// Gets the imported identification that resulted in this particular match.
         /// </summary>
         public ImportedIdentification Identification { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this match produces no adduct search result when the imported adduct mass could not be parsed.
+        /// </summary>
+        public bool ExcludesUnparsedAdduct { get; private set; }
 
         /// <summary>
         /// Gets the compound identifier, based on the imported identification file.
@@ -98,5 +122,24 @@
                 return Identification.CompoundIdentification.NeutralMass;
             }
         }
+
+        /// <summary>
+        /// Gets the adduct name, based on the imported identification file.
+        /// </summary>
+        public string AdductName
+        {
+            get { return Identification.Adduct.Name; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the imported adduct was parsed, i.e. has a known mass.
+        /// </summary>
+        public bool HasParsedAdduct
+        {
+            get
+            {
+                return Identification.Adduct.Mass != null;
+            }
+        }
     }
 }
